A notification code currently yields only its message text. How serious it is, whether debug output, status, information, warning or error, shows only in the prefix of the code's identifier, so anyone who wants to colour, filter or count messages has to pick names apart or keep a separate list.

Make it possible to ask any code for its severity, in an order that can be compared with a threshold. A code that has no message must be recognisable as unknown and must never be hidden by such a threshold. All existing message texts, including 'Unknown', stay exactly as they are.

GetName is one switch that turns an EcCoreCode into a text. The text is all a caller gets back. For EInfConfigFileVersion it is "Project was created with program version {0}.", and for EErrInvalidSlaveAddress it is "Slave '{0}' uses an invalid physical address.". Nothing in either string says that the first is information and the second an error.

The knowledge does exist, but only in the spelling of the members: EDebug, then the EStat, EInf, EWrn and EErr prefixes. The cases already stand in that order, with EStatOnVerifyDependencies followed directly by EInfAllSlavesAreInOp, EInfConfigFileVersion by EWrnBusMismatch, and EWrnWrongMdpSlotNr by EErrFailedToDetermineSlavePort. So the grouping is there for a human reader and absent for the program.

The quickest way to expose it would be to call ToString on the code and look at the first letters. I don't want that. It makes identifier spelling part of the behaviour, so an innocent rename changes how a message is classed. A value outside the enum prints as a bare number, which needs handling of its own, and a member that exists but has no message would still be classed by its name although GetName answers "Unknown" for it.

A second switch that lists every code again beside its severity is the other obvious route. It would work on the first day and then drift: whoever adds a message would have to remember another list further down, and forgetting it gives no compile error, only a code with a proper text and a wrong severity. I prefer that the place where the text is written also decides the severity.

That leads to cutting the one switch at the boundaries it already has. Each group becomes a private method holding its own cases and returning null for anything else: GetDebugText, GetStatusText, GetInfoText, GetWarningText and GetErrorText. GetName chains them with the null-coalescing operator and ends in "Unknown". GetSeverity asks the same methods in the same order and reports the first group that answers. Adding a message in the right group then settles both answers at once.

Take EWrnWrongMdpSlotNr. Today GetName gives "Slave '{0}': Invalid slot number detected during MdpScan." and that is the end of it. Afterwards the debug, status and info methods return null, the warning method returns that same string, and GetName passes it on unchanged. GetSeverity takes the same path and returns Severity.Warning. The format slot is untouched, so a caller that fills {0} with the slave sees the same sentence as before.

Now take a value with no case, for instance a number cast to EcCoreCode that no member carries. Today it reaches the default branch and reads "Unknown". Afterwards all five methods return null, the chain falls through to the literal "Unknown", and GetSeverity returns Severity.Unknown. The comment about values outside the enum moves to GetName, because that is now where the fallback happens; the default branches inside the groups merely mean that the code is not theirs.

The order of the severity values deserves thought, since a filter such as "show everything from Warning upwards" is the natural use. Debug, Status, Info, Warning, Error is the obvious rising sequence. Putting Unknown first would be conventional, but then that filter would silently drop exactly the codes somebody forgot to give a message. I put Unknown last, above Error, so a lower bound always lets it through, and I note the reason beside the enum, because otherwise someone will tidy it to the front. The price is that an uninitialised Severity variable reads as Debug. I accept that, as GetSeverity always returns an explicit value.

I nest the enum in the helper class instead of placing it directly in the EcCore namespace. Severity is a common word, and a type of that name may well exist elsewhere in the program; nesting avoids a clash there. GetSeverity as an extension method carries a smaller risk of the same sort, so it still has to be checked that no other static class offers an extension of that name on EcCoreCode. GetName keeps its signature, so existing calls should compile as they stand.

Splitting the switch has one real cost. Within a single switch the compiler rejects a code that is listed twice; across five methods it cannot. If a code were entered in two groups, the earlier group would win, and it would win for both GetName and GetSeverity, since both ask in the same order. Text and severity would therefore still belong together, but the second entry would be dead. That is something for a test rather than for extra machinery here. The cost in speed is at most five small switches per lookup, which is negligible next to formatting and showing a message.

A useful test walks over every member of EcCoreCode that has a message and compares the severity with the prefix of its name: EStat with Status, EInf with Info, EWrn with Warning, EErr with Error, and EDebug with Debug. Reading names is fine in a test, where the convention is the very thing being checked, and it catches a case put in the wrong group. The codes on either side of each cut deserve explicit assertions, such as EStatOnVerifyDependencies as Status and EInfAllSlavesAreInOp as Info.

The same test should pin the fallback from both sides: a value outside the enum gives "Unknown" from GetName and Severity.Unknown from GetSeverity, and Severity.Unknown compares greater than Severity.Error. For the texts, comparing a few literals from each group is enough, because the strings themselves do not change. The header comment also has to describe the grouping, since from now on the position of a case carries meaning and whoever adds the next message needs to know that before choosing a spot.

@@ -1,7 +1,8 @@
 /*
  * Maps each EcCoreCode to an English message or a composite format string. Callers fill its {n}
  * slots from the arguments passed with the notification, in order. Codes without a case give
- * 'Unknown'.
+ * 'Unknown'. The cases are grouped by severity, one method per group: the group that holds a
+ * code's case also decides its severity, so put a new message into the matching group.
  */
 using System;
 
@@ -9,19 +10,76 @@
 {
 	public static class EcCoreCodeHelper
 	{
+		// How serious a code is, in rising order, so that callers can compare it with a threshold.
+		// Unknown comes last, so that a lower bound never hides a code without a case.
+		public enum Severity
+		{
+			Debug,
+			Status,
+			Info,
+			Warning,
+			Error,
+			Unknown
+		}
+
 		public static string GetName(this EcCoreCode input)
+		{
+			// Any code without a case, including values outside the enum, ends as 'Unknown'.
+			return GetDebugText(input)
+				?? GetStatusText(input)
+				?? GetInfoText(input)
+				?? GetWarningText(input)
+				?? GetErrorText(input)
+				?? "Unknown";
+		}
+
+		// Asks the groups in the same order as GetName, so that text and severity belong together.
+		public static Severity GetSeverity(this EcCoreCode input)
+		{
+			if (GetDebugText(input) != null)
+				return Severity.Debug;
+			if (GetStatusText(input) != null)
+				return Severity.Status;
+			if (GetInfoText(input) != null)
+				return Severity.Info;
+			if (GetWarningText(input) != null)
+				return Severity.Warning;
+			if (GetErrorText(input) != null)
+				return Severity.Error;
+			return Severity.Unknown;
+		}
+
+		private static string GetDebugText(EcCoreCode input)
 		{
 			switch (input)
 			{
 
 				case EcCoreCode.EDebug:
 					return "Debug: {0}";
+				default:
+					return null;
+			}
+		}
+
+		private static string GetStatusText(EcCoreCode input)
+		{
+			switch (input)
+			{
 				case EcCoreCode.EStatUpdateDependenciesStarted:
 					return "Update dependencies started.";
 				case EcCoreCode.EStatUpdateDependenciesStopped:
 					return "Update dependencies stopped.";
 				case EcCoreCode.EStatOnVerifyDependencies:
 					return "Verify dependencies.";
+				default:
+					return null;
+			}
+		}
+
+		private static string GetInfoText(EcCoreCode input)
+		{
+			switch (input)
+			{
 				case EcCoreCode.EInfAllSlavesAreInOp:
 					return "All EtherCAT slave devices are in operational state";
 				case EcCoreCode.EInfEthernetCableConnected:
@@ -43,6 +101,15 @@
 					return "Slave '{0}': CoE OD type '0x{1:x}' for object '0x{2:x}:{3}' is not supported.";
 				case EcCoreCode.EInfConfigFileVersion:
 					return "Project was created with program version {0}.";
+				default:
+					return null;
+			}
+		}
+
+		private static string GetWarningText(EcCoreCode input)
+		{
+			switch (input)
+			{
 				case EcCoreCode.EWrnBusMismatch:
 					return "Network configuration mismatch! Please open the 'Network Mismatch Analyzer";
 				case EcCoreCode.EWrnMdpScanFailed:
@@ -63,6 +130,15 @@
 					return "Line Crossed! At least one cable incorrectly connected (IN port and OUT port crossed)! Topology cannot be determined.";
 				case EcCoreCode.EWrnWrongMdpSlotNr:
 					return "Slave '{0}': Invalid slot number detected during MdpScan.";
+				default:
+					return null;
+			}
+		}
+
+		private static string GetErrorText(EcCoreCode input)
+		{
+			switch (input)
+			{
 				case EcCoreCode.EErrFailedToDetermineSlavePort:
 					return "Slave '{0}': Failed to determine port physics!";
 				case EcCoreCode.EErrInvalidIpAddress:
@@ -105,9 +181,8 @@
 					return "Maximum number of slaves has been exceeded.";
 				case EcCoreCode.EErrInvalidSlaveAddress:
 					return "Slave '{0}' uses an invalid physical address.";
-				// Any code without a case, including values outside the enum, falls here.
 				default:
-					return "Unknown";
+					return null;
 			}
 		}
 	}
